The enter-dungeon animation does avoidable work every frame. The alpha fade allocates a new end-of-frame yield object on each step and reads the sprite colour three times just to change its alpha. The per-unit walk-in loop also repeats the same component lookup and allocates fresh wait objects for every unit. Make the animation cheaper per frame and per unit, with the same visual result and timing.

`TweenAlpha` runs once per frame for the whole fade. On each pass it builds a new `Color` from `unit.sprite.color.r`, `.g` and `.b`, which means three property getter calls on the renderer. It then yields `new WaitForEndOfFrame()`, a fresh heap object on every frame. `EnterDungeon` starts two of these fades for every player unit. In that loop it calls `GetComponent<MSBuilding>()` twice per unit, once for the null test and once for the assignment, and allocates a new `WaitForSeconds(.2f)` and `WaitForSeconds(1.0f)` for each unit. With a full roster, that adds up to a steady trickle of garbage while the camera and the units are animating, and that is exactly when a GC hitch would be noticed.

The fix keeps the behaviour and removes the repeated work. Yield instructions in Unity hold no per-coroutine state, so one static readonly `WaitForEndOfFrame` and two static readonly `WaitForSeconds` instances can be shared by every coroutine, including the overlapping fade-in and fade-out. Inside the fade, I read `unit.sprite.color` once per frame into a local, set its `a` and assign it to both sprite and shadow. That gives the same colour that `new Color(r, g, b, alpha)` produced. I deliberately keep the read inside the loop instead of capturing rgb once before it. Another system could probably tint the sprite mid-fade, and the present code always picks up the current rgb, so capturing it early would change what is drawn. In `EnterDungeon` I look up `MSBuilding` once before the loop. Unity's overloaded `!=` still reports a destroyed component as null, so the per-unit guard behaves as before. The door position and the `MSGridNode` stay per unit, because `SetTarget` may keep a reference to the node and sharing one could let units interfere with each other.

Take a 0.2 s fade at 0.05 s frames. Today that is about four loop passes, which means four `WaitForEndOfFrame` allocations and twelve colour getter calls, plus the final snap with three more. With the change there are no allocations and one getter per pass. The alpha values are unchanged: 0.25, 0.5, 0.75 and so on, then a snap to exactly 1. For the 0.8 s fade-out the saving scales the same way. For a roster of five units, the wait allocations drop from ten to zero and the component lookups drop from ten to one.

The edge cases are the overlap and the snap. The fade-out starts 0.2 s after the fade-in while the fade-in may still have a frame left. Both read and write the live colour just as they do now, so their last-writer-wins interaction is unchanged. The final snap to 1 or 0 still uses the current rgb. The doc comments stay true: the shadow still gets the same colour as the sprite, and the 0.2 s and 1 s waits keep their durations.

A play-mode test should pin down that after `TweenAlpha(0,1,.2f,unit)` the sprite alpha is exactly 1 and rgb matches the starting colour. After `TweenAlpha(1,0,.8f,unit)`, alpha should be exactly 0 with the shadow equal to the sprite. If the profiler is available, a frame during the fade should show no GC allocation from these coroutines.

@@ -168,18 +168,25 @@
   /// to walk back to the building's row, faded in over 0.2 s and then out over 0.8 s. For example,
   /// `groundPos` (10,10) gives door (11,6) and target (11,10).
   /// </summary>
+  // Yield instructions hold no per-coroutine state, so they are shared instead of allocated per use.
+  static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+  static readonly WaitForSeconds fadeInWait = new WaitForSeconds(.2f);
+  static readonly WaitForSeconds unitSpacingWait = new WaitForSeconds(1.0f);
+
   private IEnumerator EnterDungeon()
   {
+    MSBuilding building = GetComponent<MSBuilding>();
+
     //move into dungeon
     foreach (KeyValuePair<string, MSUnit> monster in MSBuildingManager.instance.playerUnits)
     {
-      if (GetComponent<MSBuilding>() != null)
-      {
-        MSBuilding building = GetComponent<MSBuilding>();
+      if (building != null)
+      {
         Vector2 doorPosition = new Vector2(building.groundPos.x + 1, building.groundPos.y - 4);
 
         monster.Value.transf.position = MSGridManager.instance.GridToWorld(doorPosition, true);
-        Color newColor = new Color(monster.Value.sprite.color.r, monster.Value.sprite.color.g, monster.Value.sprite.color.b, 0f);
+        Color newColor = monster.Value.sprite.color;
+        newColor.a = 0f;
         monster.Value.sprite.color = newColor;
 
         // The node is built facing `SOUTH` and then immediately set to `NORTH`, so the unit ends
@@ -189,10 +196,10 @@
         monster.Value.GetComponent<MSCityUnit>().SetTarget(node);
 
         StartCoroutine(TweenAlpha(0,1,.2f, monster.Value));
-        yield return new WaitForSeconds(.2f);
+        yield return fadeInWait;
         StartCoroutine(TweenAlpha(1,0,.8f, monster.Value));
       }
-      yield return new WaitForSeconds(1.0f);
+      yield return unitSpacingWait;
     }
   }
 
@@ -204,7 +211,8 @@
   /// </summary>
   private IEnumerator TweenAlpha(float from, float to, float fadeTime, MSUnit unit)
   {
-    Color newColor = new Color(unit.sprite.color.r, unit.sprite.color.g, unit.sprite.color.b, from);
+    Color newColor = unit.sprite.color;
+    newColor.a = from;
     unit.sprite.color = newColor;
     unit.shadow.color = newColor;
     
@@ -219,11 +227,13 @@
       else
         alpha = 1 - currTime / fadeTime;
 
-      newColor = new Color(unit.sprite.color.r, unit.sprite.color.g, unit.sprite.color.b, alpha);
+      // One read of the current colour per frame; only the alpha changes.
+      newColor = unit.sprite.color;
+      newColor.a = alpha;
       unit.sprite.color = newColor;
       unit.shadow.color = newColor;
 
-      yield return new WaitForEndOfFrame();
+      yield return endOfFrame;
     }
     
     if (to > from)
@@ -231,7 +241,8 @@
     else
       alpha = 0;
     
-    newColor = new Color(unit.sprite.color.r, unit.sprite.color.g, unit.sprite.color.b, alpha);
+    newColor = unit.sprite.color;
+    newColor.a = alpha;
     unit.sprite.color = newColor;
     unit.shadow.color = newColor;
   }
